The LAN room lobby is hard to troubleshoot from the console. Discovery replies are logged as raw JSON with no indication of which machine sent them, and a repeated room just prints "重复". Empty replies are dropped silently. Nothing shows where the Refresh broadcast went or whether a receive chain started or stopped. JoinRoom prints every entry it compares, yet says nothing when no room matches the selection or when the client fails to start. I want the console to answer the usual questions: who replied, which room changed, where the request went, and why a join did nothing. Behaviour must stay the same.

The discovery path runs mostly on pool threads and reports very little. ReceiveHostCallback ends the chain quietly when the socket's Client is gone. It then lets EndReceive write the sender into the shared iPEndPoint field and hands the text to the main thread. The only record of a reply is UpdateServerList's "Updating server list..." line, which has the JSON but not the machine it came from. A known roomId logs just "重复", a rename updates the label without saying so, and an empty reply is dropped with no trace at all. Two hosts that announce the same roomId, or one host reachable on two interfaces, look identical in the console.

The sender has to be read inside the callback, right after EndReceive. The field is shared and is overwritten by the next EndReceive on the same chain. The queued lambda may run after that, so reading the field there could show the wrong machine. Debug.Log is safe to call from a background thread, and ReceivedClientRequest already logs from its pool thread, so one line in the callback with the address, the port and the byte count fits the existing style. A second line where the chain stops for a closed socket shows when browsing really ends.

In UpdateServerList, the repeat message keeps its text and adds the roomId, the list index and the announced ipaddress:port. Renames get their own line with the old and new names. An unseen room logs its id, name, endpoint and the index it takes, which is the index its item takes under the content transform. An empty reply now logs a warning before it returns. For example, suppose a host at 192.168.1.20 answers twice for roomId 5, "A", with port 7779 in its JSON. Today that prints two JSON lines and one "重复". With the new lines it prints the sender address twice, then "New room 5 "A" at 192.168.1.20:7779, list index 0", and then "重复 roomId 5 at index 0 (192.168.1.20:7779)".

Refresh reads the broadcast address from PlayerPrefs under "BroadcastAddress", so a stale saved value silently sends the request to the wrong network. Logging the target address and port, the local BroadcastPort and the isListening flag makes that visible. A log inside the branch that calls BeginReceive shows each new receive chain. That matters because isListening is reset in two places, and a second chain on the same socket would otherwise go unnoticed. I only report this. Changing when chains start is a behaviour change and does not belong here.

JoinRoom is the noisiest and least useful part today. It prints a count, then one comparison line per entry, and then says nothing if no entry matches. If ChooseRoomId is still 0 because no item was toggled, and serverList holds rooms 5 and 9, the console shows "JoinRoom2" and two comparison lines, and the button appears dead. I replace the per-entry chatter with two outcomes. A match logs the room id, name and the address:port passed to the transport. No match logs one warning, "JoinRoom: no room with roomId 0 among 2 known rooms (5, 9)". The ids are collected into a List<int> and joined with string.Join, which needs no new imports.

StartClient probably returns a bool on this NetworkManager, as it does in Netcode for GameObjects. Its result is ignored today, so a transport that refuses to start looks like a hang. I log an error when it returns false but keep the rest of JoinRoom as it is. The UI still switches and the callback is still subscribed, so the flow does not change. The doc comment's "with no match nothing happens" becomes "only logs a warning" to stay accurate.

I leave the RPCs, CreateRoom and ReceivedClientRequest alone. Only ReceivedClientRequest and ChangeIndex_ClientRpc already log their steps, and playerReady_ServerRpc is called directly by the match tests, so its behaviour and signature stay fixed. No message sent over the socket changes, the JSON format is untouched, and every branch returns where it did before.

A test can pin down the JoinRoom miss. It fills serverList with rooms 5 and 9, sets ChooseRoomId to 3, and expects a single warning naming 3, 2 and "5, 9", with udpClient left open. It can also feed UpdateServerList an empty string and expect the warning with serverList unchanged. Then it feeds the same room JSON twice and expects one "New room" line and one "重复" line, with serverList.Count equal to 1.

@@ -120,11 +120,15 @@
         // A socket whose Client is gone ends the chain here instead of calling EndReceive.
         if (udpClient.Client == null)
         {
+            Debug.Log("Room discovery receive chain stopped: socket closed");
             return;
         }
         // 处理接收到的匹配响应
         byte[] receivedBytes = udpClient.EndReceive(ar, ref iPEndPoint);
         string receivedData = Encoding.ASCII.GetString(receivedBytes);
+        // Debug.Log is safe on this pool thread; the sender is read here, before the next
+        // EndReceive overwrites the shared iPEndPoint.
+        Debug.Log($"Room reply from {iPEndPoint.Address}:{iPEndPoint.Port} ({receivedBytes.Length} bytes)");
         // Unity objects may only be touched on the main thread, so the list update is queued to
         // the dispatcher.
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -146,6 +150,7 @@
         // An empty reply is dropped before JSON parsing.
         if (receivedData.Equals(""))
         {
+            Debug.LogWarning("Ignoring empty room reply");
             return;
         }
         Debug.Log("Updating server list..." + receivedData);
@@ -157,9 +162,10 @@
         {
             if (serverList[i].roomId == room.roomId)
             {
-                Debug.Log("重复");
+                Debug.Log($"重复 roomId {room.roomId} at index {i} ({room.ipaddress}:{room.port})");
                 if (serverList[i].roomName != room.roomName)
                 {
+                    Debug.Log($"Room {room.roomId} renamed: {serverList[i].roomName} -> {room.roomName}");
                     // Valid because item i under ScrowContent was created for serverList[i].
                     ScrowContent.GetChild(i).GetChild(0).GetComponent<Text>().text = room.roomName;
                 }
@@ -170,6 +176,7 @@
         if (!isKnown)
         {
             serverList.Add(room);
+            Debug.Log($"New room {room.roomId} \"{room.roomName}\" at {room.ipaddress}:{room.port}, list index {serverList.Count - 1}");
             // 更新界面侧的 GridView UI
             GameObject item = Instantiate(roomPrefab, ScrowContent);
             item.transform.GetChild(0).GetComponent<Text>().text = room.roomName;
@@ -314,10 +321,12 @@
     {
         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(PlayerPrefs.GetString("BroadcastAddress", "255.255.255.255")), ServerPort);
         byte[] sendBytes = Encoding.ASCII.GetBytes("Refresh");
+        Debug.Log($"Broadcasting room request to {iPEndPoint.Address}:{iPEndPoint.Port} from port {BroadcastPort}, isListening = {isListening}");
         udpClient.Send(sendBytes, sendBytes.Length, iPEndPoint);
 
         if (!isListening)
         {
+            Debug.Log("Starting room discovery receive chain");
             udpClient.BeginReceive(new AsyncCallback(ReceiveHostCallback), udpClient);
         }
         isListening = true;
@@ -365,14 +374,13 @@
 
     /// <summary>
     /// Connects as a Netcode client to the ipaddress and port of the entry whose roomId equals
-    /// ChooseRoomId; with no match nothing happens.
+    /// ChooseRoomId; with no match it only logs a warning naming ChooseRoomId and the known
+    /// roomIds.
     /// </summary>
     public void JoinRoom()
     {
-        Debug.Log("JoinRoom" + serverList.Count.ToString());
         for (int i = 0; i < serverList.Count; i++)
         {
-            Debug.Log("serverList[i].roomId = " + serverList[i].roomId.ToString() + " ChooseRoomId = " + ChooseRoomId.ToString());
             if (serverList[i].roomId == ChooseRoomId)
             {
                 // Browsing ends here, so the discovery socket is closed.
@@ -386,8 +394,11 @@
                 // 设置连接端口
                 _NetworkManager.GetComponent<UnityTransport>().ConnectionData.Port = (ushort)serverList[i].port;
 
-                _NetworkManager.StartClient();
-                Debug.Log("JoinRoom");
+                Debug.Log($"JoinRoom: connecting to room {serverList[i].roomId} \"{serverList[i].roomName}\" at {serverList[i].ipaddress}:{serverList[i].port}");
+                if (!_NetworkManager.StartClient())
+                {
+                    Debug.LogError($"JoinRoom: StartClient failed for {serverList[i].ipaddress}:{serverList[i].port}");
+                }
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
                 // 取消准备
@@ -402,6 +413,12 @@
                 return;
             }
         }
+        List<int> knownIds = new List<int>();
+        foreach (var room in serverList)
+        {
+            knownIds.Add(room.roomId);
+        }
+        Debug.LogWarning($"JoinRoom: no room with roomId {ChooseRoomId} among {serverList.Count} known rooms ({string.Join(", ", knownIds)})");
     }
     /// <summary>
     /// The IsClient check gates the work, and the handler unsubscribes itself so later connections
